Counting the nested demonstrative groups of a TSV termination only works when the caller supplies a complete index path. GetSizeTsvTermino declares its indexes as optional, yet asking for the IdeAdv, IdeEstabLot or DetVerbas count without them throws as soon as the event has demonstratives, and a DetVerbas request with only the first index throws too. Callers should be able to leave out trailing indexes, or pass an empty path, and get the total over everything below the point where the path stops. Complete paths must keep returning what they return today, and an index that is out of range must still fail.

GetSizeTsvTermino takes a field and an indexador array that defaults to null. For three fields the array is a path into the termination payments: the first position picks a DmDev entry, and for DEMONSTRATIVO_DETALHE_VERBAS the second picks an IdeEstabLot entry inside it. The signature says the path is optional, but those three branches read indexador[0] without asking whether there is an array at all.

The cause is simply that the expressions index straight through. Once evt, InfoTSVTermino and VerbasResc are present, evaluating DmDev[indexador[0]] with a null array ends in a NullReferenceException. An empty array ends in an IndexOutOfRangeException instead. The null-conditional operators in the chain protect the event graph, not the path, so they do not help here.

The need is real because the omission is a natural call. ImportXmleSocialService has its own GetSize with an indexador that also defaults to null, and it forwards that value unchanged to GetSizeTsvTermino. A request without indexes therefore arrives here as null. Whether any current field mapping takes that route for these three fields still has to be checked, but the signature invites it.

The next question is what an incomplete path should mean. Returning 0 would be easy and wrong: 0 already means that the group is absent, so a termination full of DetVerbas would look empty. Silently using the first entry is no better, since it hides the other demonstratives. The reading that matches the word size is a total: fix the levels that are given and count everything beneath the last one.

Take an event with two DmDev entries. The first holds two IdeEstabLot entries with 3 and 2 DetVerbas, the second holds one IdeEstabLot with 4. Asking for DEMONSTRATIVO_DETALHE_VERBAS with no indexador throws a NullReferenceException under the present expression. With the new behaviour it gives 9, the sum of 3, 2 and 4.

With {0} on the same event, the present code gets through the DmDev lookup and then fails on indexador[1] with an IndexOutOfRangeException. The new result is 5, because the path stops at the first demonstrative and both of its lots count. With {0, 1} the path is complete, and the answer is 2 both before and after.

For the two one-level fields only the first position matters. DEMONSTRATIVO_ESTAB_LOTE without a path gives 3 on that event, two lots plus one, while {1} gives 1 as it does now. DEMONSTRATIVO_INFORRA_ADVOGADOS works the same way over the IdeAdv lists. Extra positions are ignored today for these fields, and I keep that by testing only that at least one level is fixed.

Complete paths deserve care, since existing callers depend on them. I keep their lookup expressions as they stand, including the plain access to IdeEstabLot.Count on a chosen DmDev, which fails if that list is null. Making that case lenient would be a separate decision about a different input, and I do not want to slip it in under a counting option. In the totals, by contrast, nobody has pointed at one particular entry, so a demonstrative lacking the group just contributes 0.

Out-of-range indexes must not turn into quiet zeros. One tempting shape is a single loop that skips every entry whose position differs from the requested one; with {9} on two demonstratives it would match nothing and return 0. So when exactly one level is fixed for DetVerbas, I look the entry up directly with demonstrativos[indexador[0]] and sum below it. A bad first index then still throws, just as it does with a complete path.

The logic no longer fits comfortably inside one return expression per switch branch, so each of the three fields gets a small private counting method and its branch only calls it. The branches keep the inner version switch with its lone default, which leaves the place where a layout for another schema version would go. A tiny shared method answers how many levels are fixed, treating null and an empty array alike as zero, so all three agree on what an omitted path is.

I considered one general routine that walks a path of any depth, but the levels have different element types and the groups hang off different members, so it would need delegates for every step and be harder to read than three direct methods. I also considered a separate method for totals. That would leave the optional parameter broken and force callers to choose between two entry points for one question, when the length of the path already carries the choice.

I let the compiler infer the list and element types instead of spelling them out, since only their members matter here. The inner sum over lots uses Sum, and System.Linq is already imported because SetEvt relies on Where and Last. The class is a partial one, so the new private names carry the Termino suffix to lower the chance of meeting a member in another part. They are static because they need nothing but the event and the path.

Two comments stop being true otherwise. The one above GetSizeTsvTermino says that indexador must hold an index for every level, and it has to explain partial paths, their meaning and the continued failure on a bad index, with an example beside the existing {2, 0}. The opening comment of the file describes the GetSize methods in one sentence, and a short addition there tells a reader that this event accepts a path that stops early.

A test should build a termination with uneven counts, such as 3, 2 and 4, so that a total cannot be confused with any single entry. It should pin null and an empty array to the same total for all three fields, {0} to the partial total for DetVerbas, and a few complete paths to their single counts. It should also check that a demonstrative without InfoRRA or without lots adds nothing to a total, that a missing VerbasResc still gives 0, and that an index past the end throws for both partial and complete paths.

@@ -5,7 +5,8 @@
  * type from the segment containing "evt", then take the event date from whichever event element is
  * present. The SetVersaoEsocial, SetEvt, SetDateEvt, GetSize and GetIdEvent methods all reach the
  * graph through GetEsocial, so they need the graph to have been loaded first. The GetSize methods
- * count repeated groups for a requested field.
+ * count repeated groups for a requested field; for the nested groups of EvtTSVTermino the index
+ * path may stop early, and the count then covers every entry below the last index given.
  */
 using Newtonsoft.Json;
 using System;
@@ -248,8 +249,12 @@
         /// <summary>
         /// The nested demonstrative fields use indexador as a path: [0] picks the DmDev entry and
         /// [1] picks the IdeEstabLot entry inside it. For example, {2, 0} counts the DetVerbas of
-        /// the third DmDev's first IdeEstabLot, so indexador must hold that many in-range indexes
-        /// for those fields.
+        /// the third DmDev's first IdeEstabLot.
+        /// The path may stop early, and the result is then the total over everything below the last
+        /// index given: {2} counts the DetVerbas of all IdeEstabLot entries of the third DmDev, and
+        /// a null or empty indexador counts those of the whole event. Every index that is given
+        /// must be in range for the levels the field has; a wrong one throws instead of counting
+        /// as 0.
         /// </summary>
         internal int GetSizeTsvTermino(FieldsEmployee evtTSVTermino, int[] indexador = null)
         {
@@ -265,19 +270,19 @@
                 case FieldsEmployee.DEMONSTRATIVO_INFORRA_ADVOGADOS:
                     switch (GetVersionEvent())
                     {
-                        default: return evt?.InfoTSVTermino?.VerbasResc?.DmDev[indexador[0]]?.InfoRRA?.IdeAdv?.Count ?? size;
+                        default: return CountAdvogadosTermino(evt, indexador);
                     }
 
                 case FieldsEmployee.DEMONSTRATIVO_ESTAB_LOTE:
                     switch (GetVersionEvent())
                     {
-                        default: return evt?.InfoTSVTermino?.VerbasResc?.DmDev[indexador[0]]?.IdeEstabLot.Count ?? size;
+                        default: return CountEstabLoteTermino(evt, indexador);
                     }
 
                 case FieldsEmployee.DEMONSTRATIVO_DETALHE_VERBAS:
                     switch (GetVersionEvent())
                     {
-                        default: return evt?.InfoTSVTermino?.VerbasResc?.DmDev[indexador[0]]?.IdeEstabLot[indexador[1]].DetVerbas?.Count ?? size;
+                        default: return CountDetVerbasTermino(evt, indexador);
                     }
 
                 case FieldsEmployee.PROCESSOS_JURIDICOS:
@@ -293,6 +298,85 @@
                     }
                 default: return size;
             }
+        }
+
+        /// <summary>
+        /// Tells how many levels of a nested group the caller has fixed: 0 for a null or empty
+        /// indexador, otherwise its length.
+        /// </summary>
+        private static int GetNiveisFixadosTermino(int[] indexador) => indexador?.Length ?? 0;
+
+        /// <summary>
+        /// Counts the IdeAdv entries of the chosen DmDev, or of every DmDev when no level is
+        /// fixed. In the total, a DmDev without InfoRRA or IdeAdv adds 0.
+        /// </summary>
+        private static int CountAdvogadosTermino(EvtTSVTermino evt, int[] indexador)
+        {
+            var demonstrativos = evt?.InfoTSVTermino?.VerbasResc?.DmDev;
+            if (demonstrativos == null) return 0;
+
+            if (GetNiveisFixadosTermino(indexador) > 0)
+            {
+                return demonstrativos[indexador[0]]?.InfoRRA?.IdeAdv?.Count ?? 0;
+            }
+
+            int total = 0;
+            foreach (var demonstrativo in demonstrativos)
+            {
+                total += demonstrativo?.InfoRRA?.IdeAdv?.Count ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the IdeEstabLot entries of the chosen DmDev, or of every DmDev when no level is
+        /// fixed. In the total, a DmDev without IdeEstabLot adds 0.
+        /// </summary>
+        private static int CountEstabLoteTermino(EvtTSVTermino evt, int[] indexador)
+        {
+            var demonstrativos = evt?.InfoTSVTermino?.VerbasResc?.DmDev;
+            if (demonstrativos == null) return 0;
+
+            if (GetNiveisFixadosTermino(indexador) > 0)
+            {
+                return demonstrativos[indexador[0]]?.IdeEstabLot.Count ?? 0;
+            }
+
+            int total = 0;
+            foreach (var demonstrativo in demonstrativos)
+            {
+                total += demonstrativo?.IdeEstabLot?.Count ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the DetVerbas entries of one IdeEstabLot when both levels are fixed, of all
+        /// IdeEstabLot entries of one DmDev when only the first is, and of the whole event when
+        /// none is.
+        /// </summary>
+        private static int CountDetVerbasTermino(EvtTSVTermino evt, int[] indexador)
+        {
+            var demonstrativos = evt?.InfoTSVTermino?.VerbasResc?.DmDev;
+            if (demonstrativos == null) return 0;
+
+            int niveis = GetNiveisFixadosTermino(indexador);
+            if (niveis > 1)
+            {
+                return demonstrativos[indexador[0]]?.IdeEstabLot[indexador[1]].DetVerbas?.Count ?? 0;
+            }
+            if (niveis == 1)
+            {
+                // Looked up directly, so an index out of range throws as it does for a full path.
+                return demonstrativos[indexador[0]]?.IdeEstabLot?.Sum(lote => lote?.DetVerbas?.Count ?? 0) ?? 0;
+            }
+
+            int total = 0;
+            foreach (var demonstrativo in demonstrativos)
+            {
+                total += demonstrativo?.IdeEstabLot?.Sum(lote => lote?.DetVerbas?.Count ?? 0) ?? 0;
+            }
+            return total;
         }
 
         /// <summary>
